Stopping sounds in the audio controller is always an instant cut. When a level ends or a panel closes, looping effects stop dead mid-waveform, which is audible as a click and feels abrupt next to the music. StopSfx and StopAllLoopedSounds should optionally fade a source out over a given number of seconds. A fade should hold still while the game is paused. Playing or stopping that source again should cancel the fade and give back its original volume. Existing calls without a fade time must behave exactly as they do now.

Today StopSfx simply calls sound.Stop(), and StopAllLoopedSounds walks the children of the Sfx transform and calls Stop on every AudioSource whose loop flag is set. Both are immediate. For a looping source that is loud at that moment, a hard stop truncates the waveform, and nothing in the class can soften it. The only volume control the class has is the mixer, through UpdateVolume, and that acts on whole groups rather than one source. So a per-source fade has to live here, next to the playback wrappers.

I want StopSfx and StopAllLoopedSounds to each gain an overload that takes a fade time in seconds. The existing parameterless forms stay and keep their instant behaviour, so every current caller compiles and sounds the same. StopAllLoopedSounds() becomes a forward to StopAllLoopedSounds( 0.0f ). A fade time of zero or less, or a source that is not currently playing, is stopped on the spot. A paused source reports isPlaying as false and is already silent, so there is nothing to fade.

The fade itself is a coroutine on this MonoBehaviour. I considered ramping a mixer parameter instead, but the mixer only exposes musicVolume and sfxVolume. Fading sfxVolume would dip every effect, including button clicks that the rest of the program fires through PlaySfx at any time. Changing AudioSource.volume on the one source is the precise tool. The catch is that the source's volume has to be put back afterwards. Otherwise the next PlaySfx on the same source would come out quiet, or silent.

So the class keeps two dictionaries keyed by AudioSource. One holds the running Coroutine and the other holds the volume the source had when the fade began. When the routine finishes, it calls Stop, writes the saved volume back and removes both entries. A helper, CancelFade, does the same restore early: it stops the coroutine, resets the volume and clears the entries. It does nothing if the source is not fading.

The subtle part is what happens when something wants the source again while it is fading. Every PlaySfx variant and the instant StopSfx call CancelFade first. Without that, a fade that is still running would call Stop on a sound that was just restarted, and at some low volume left over from the ramp. Cancelling first means a request to play always wins.

For PlaySfx( sound, bool ) with multiplyPlays false, or PlaySfx( sound, float ) before the threshold, the sound is not restarted. It does keep playing at its restored volume, which I think is right: the caller asked for that sound to be heard. I add a sentence to the float variant's doc comment so it does not undersell what the call now does.

Pausing needs care. Pause( true ) pauses every source under Sfx. If the fade kept counting, it would silently finish during the pause and stop the source, so unpausing would bring back nothing. Pause therefore records isPaused, and the routine only advances its elapsed time while isPaused is false. I use Time.unscaledDeltaTime rather than Time.deltaTime. Pausing elsewhere in the program probably also sets the time scale to zero, and I do not want fade timing to depend on that. With the flag, the fade freezes exactly when this class pauses its sources, whatever the time scale does.

A second fade request on a source that is already fading is ignored, so the first schedule runs to its end. Restarting it would capture the already reduced volume as the new "original" and lose the real one for good. For the same reason the saved volume is taken only when a fade starts, never inside the routine.

StopAllLoopedSounds( 0.0f ) on a looped source that is mid-fade goes through the immediate path, which calls CancelFade before Stop. So after an instant stop-all, every looped source is silent and back at its normal volume. Previously a partial fade could not exist, so nothing there changes for current callers.

One more edge: if the object holding this component is disabled, Unity stops its coroutines and any fading source would be left at a reduced volume. OnDisable walks the saved volumes, writes them back to sources that still exist and clears both dictionaries. The check against null there uses Unity's destroyed-object comparison, since a source may be destroyed with its scene before this object is disabled.

An example shows the difference. Take a looping source at volume 0.8 and call StopAllLoopedSounds( 0.5f ). The loop flag selects it and it is playing, so a fade starts with 0.8 saved. After 0.25 s of unpaused unscaled time its volume is 0.8 × (1 − 0.25 / 0.5) = 0.4. After 0.5 s the routine stops it and sets its volume back to 0.8. Under the present code, the only call available, StopAllLoopedSounds(), stops it at once at 0.8.

A second case: the fade is at 0.4 and a button press calls PlaySfx on that same source. CancelFade sets the volume back to 0.8 and the sound restarts at full volume. It is not cut off a quarter of a second later.

The change needs System.Collections for IEnumerator and System.Collections.Generic for Dictionary and KeyValuePair, both added at the top. The header comment gets a sentence about fading so it keeps describing the class. Nothing else changes: the mixer calls, the random clip pick, ChangePitch and the low-pass handling in Pause are untouched.

A test should pin down several things. A fade ends with the source stopped and its volume exactly restored. PlaySfx during a fade restores the volume and the sound is not stopped later. Pause( true ) freezes the volume mid-fade until Pause( false ). A zero or negative fade time, and the parameterless StopAllLoopedSounds, still stop immediately. A second fade request does not overwrite the saved volume.

@@ -3,8 +3,12 @@
  * that applies the saved music and sfx volumes to the mixer and wraps AudioSource playback in
  * variants that limit restarts, swap clips or pick a random clip. Pause and StopAllLoopedSounds
  * act on each AudioSource under the child named Sfx, and pausing also turns on the music low-pass
- * through s_MusicAndAmbience when one exists.
+ * through s_MusicAndAmbience when one exists. StopSfx and StopAllLoopedSounds can also fade a source
+ * out over a given time instead of cutting it; any later PlaySfx or StopSfx on that source cancels
+ * the fade and restores its volume, and a fade holds still while the sounds are paused.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +20,10 @@
 	
 	public AudioMixer mixer;
 
+	private Dictionary< AudioSource, Coroutine > fadeRoutines = new Dictionary< AudioSource, Coroutine >();
+	private Dictionary< AudioSource, float > fadeVolumes = new Dictionary< AudioSource, float >();
+	private bool isPaused = false;
+
 	void Awake()
 	{
 		if(instance == null)
@@ -35,11 +43,13 @@
 	
 	public void PlaySfx( AudioSource sound )
 	{
+		CancelFade( sound );
 		sound.Play();
 	}
 
 	public void PlaySfx( AudioSource sound, bool multiplyPlays )
 	{
+		CancelFade( sound );
 		if( multiplyPlays || !sound.isPlaying )
 			sound.Play();
 	}
@@ -47,10 +57,11 @@
 	/// <summary>
 	/// Restarts only if stopped or once playback has passed the given fraction: with playsOnlyAfter
 	/// 0.5 and a 2 s clip at 1.2 s, progress is 0.6, so it restarts; a zero-length clip gives
-	/// progress 0.
+	/// progress 0. A running fade on the source is cancelled and its volume restored either way.
 	/// </summary>
 	public void PlaySfx( AudioSource sound, float playsOnlyAfter ) // 0 .. 1
 	{
+		CancelFade( sound );
 		if( !sound.isPlaying )
 		{
 			sound.Play();
@@ -71,6 +82,7 @@
 	
 	public void PlaySfx( AudioSource sound, AudioClip iClip )
 	{
+		CancelFade( sound );
 		sound.clip = iClip;
 		sound.Play();
 	}
@@ -79,13 +91,20 @@
 	{
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
 		// picked.
+		CancelFade( sound );
 		sound.clip =  randomClip[ Random.Range( 0, randomClip.Length ) ];
 		sound.Play();
 	}
 	
 	public void StopSfx( AudioSource sound )
 	{
+		CancelFade( sound );
 		sound.Stop();
+	}
+
+	public void StopSfx( AudioSource sound, float fadeTime )
+	{
+		FadeOut( sound, fadeTime );
 	}
 	
 	public void ChangePitch( AudioSource sound, float iPitch )
@@ -97,6 +116,7 @@
 	{
 		Transform sfxTr = transform.Find( "Sfx" );
 		int childCount;
+		isPaused = iPause;
 		if( iPause )
 		{
 			childCount = sfxTr.childCount;
@@ -124,6 +144,11 @@
 
 	public void StopAllLoopedSounds()
 	{
+		StopAllLoopedSounds( 0.0f );
+	}
+
+	public void StopAllLoopedSounds( float fadeTime )
+	{
 		Transform sfxTr = transform.Find( "Sfx" );
 
 		int childCount = sfxTr.childCount;
@@ -132,7 +157,67 @@
 			AudioSource source = sfxTr.GetChild( c ).GetComponent< AudioSource >();
 
 			if( source.loop )
-				source.Stop();
-		}
+				FadeOut( source, fadeTime );
+		}
+	}
+
+	void FadeOut( AudioSource sound, float fadeTime )
+	{
+		if( fadeTime <= 0.0f || !sound.isPlaying )
+		{
+			CancelFade( sound );
+			sound.Stop();
+			return;
+		}
+
+		// already fading: keep the first schedule and the volume saved before it
+		if( fadeRoutines.ContainsKey( sound ) )
+			return;
+
+		fadeVolumes[ sound ] = sound.volume;
+		fadeRoutines[ sound ] = StartCoroutine( FadeOutRoutine( sound, sound.volume, fadeTime ) );
+	}
+
+	IEnumerator FadeOutRoutine( AudioSource sound, float startVolume, float fadeTime )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < fadeTime )
+		{
+			if( !isPaused )
+			{
+				elapsed += Time.unscaledDeltaTime;
+				sound.volume = startVolume * Mathf.Clamp01( 1.0f - elapsed / fadeTime );
+			}
+			yield return null;
+		}
+
+		sound.Stop();
+		sound.volume = startVolume;
+		fadeRoutines.Remove( sound );
+		fadeVolumes.Remove( sound );
+	}
+
+	void CancelFade( AudioSource sound )
+	{
+		Coroutine routine;
+		if( !fadeRoutines.TryGetValue( sound, out routine ) )
+			return;
+
+		StopCoroutine( routine );
+		sound.volume = fadeVolumes[ sound ];
+		fadeRoutines.Remove( sound );
+		fadeVolumes.Remove( sound );
+	}
+
+	void OnDisable()
+	{
+		foreach( KeyValuePair< AudioSource, float > pair in fadeVolumes )
+		{
+			if( pair.Key != null )
+				pair.Key.volume = pair.Value;
+		}
+
+		fadeRoutines.Clear();
+		fadeVolumes.Clear();
 	}
 }
